The proxy settings can only be applied to SOAP web service proxies today. The logic that turns the stored host, port and credentials into a proxy lives inside the SOAP-only configuration method. Code that makes plain HTTP calls, through a WebRequest or a WebClient, cannot reuse it and would have to copy the rules by hand. Those rules are: fall back to the system proxy when no host is set, use default credentials when no user is given, and include the domain only when one is set. The same settings should be usable for those requests too, and the built proxy object should be available to callers.

Right now the only way to turn these settings into something the networking stack can use is `ConfigureWebServiceProxy`, which takes a `SoapHttpClientProtocol`. Inside it, the method decides between the system proxy and an explicit one. When `Host` is empty it calls `WebRequest.GetSystemWebProxy()`. Otherwise it builds a `WebProxy` from `Host` and `int.Parse(Port)`, and then picks the credentials. An empty `UserName` means `UseDefaultCredentials = true`. An empty `Domain` means a two-argument `NetworkCredential`. Otherwise it uses the three-argument form with the domain. At the end it assigns the result to `webService.Proxy` if it is not null.

All of that decision-making is private to the SOAP case. The settings themselves are general: a host, a port and an optional identity. Nothing about them is specific to SOAP. A client that also downloads files or calls a plain HTTP endpoint has no way to get the same proxy without copying the credential rules. Copies drift. One copy might forget the domain-less branch, or treat an empty user name differently, and the application would then reach the network through two different proxies depending on which API made the call.

The cause is simply that building the proxy and applying it to one specific target are fused in one method. The natural fix is to separate them. I want a public method that builds an `IWebProxy` from the current settings. `ConfigureWebServiceProxy` then becomes "build, then assign if not null". Next to it I add thin counterparts for a `WebRequest` and for a `WebClient`, which are the two other standard ways of making HTTP calls. Both already expose a `Proxy` property of type `IWebProxy`. Both types live in `System.Net`, which the file already imports, so no new using directive is needed.

I considered only adding overloads of `ConfigureWebServiceProxy` for the other target types. That would not expose the proxy object itself, though, and some callers need exactly that. Examples are assigning it to `WebRequest.DefaultWebProxy`, or handing it to a component that takes an `IWebProxy` directly. Making the builder public covers those cases. The per-target methods then become one-liners over it instead of three copies of the branching.

I also considered a common base type for the targets, but there isn't one. `SoapHttpClientProtocol`, `WebRequest` and `WebClient` do not share an interface for the `Proxy` property. Separate small methods are therefore the straightforward option, and they match the existing style: a null target returns early and a null proxy is not assigned.

The builder keeps the current branching exactly. With an empty `Host` it returns `WebRequest.GetSystemWebProxy()` directly. With a host it constructs `new WebProxy(Host, int.Parse(Port))` and applies the same three credential cases in the same order. Because the parsing stays `int.Parse(Port)`, a non-numeric port still throws a `FormatException`, just as `ConfigureWebServiceProxy` throws today. I don't want to quietly swallow bad ports as part of this work. That would change what existing callers observe. The exception now surfaces from the builder, and it propagates through `ConfigureWebServiceProxy` unchanged.

An example with today's code: with default settings, `Host` is empty and `Port` is "80". Calling `ConfigureWebServiceProxy` on a SOAP proxy assigns the system proxy. After the change the same call does the same thing. `CreateWebProxy()` on those settings returns the system proxy, and `ConfigureWebRequest` on a fresh `HttpWebRequest` assigns that same kind of proxy to `request.Proxy`.

A second example: after `SetSettings` with some host name, port 8080, user "svc", an empty domain and a password, the SOAP proxy today gets a `WebProxy` for that host and port with a two-argument `NetworkCredential`. After the change it gets the same thing. A `WebClient` passed to `ConfigureWebClient` gets an equivalent `WebProxy`. Each call builds a fresh instance, so mutating one target's proxy does not affect another.

For edge cases, a null `WebRequest` or `WebClient` returns without doing anything, mirroring the null check on `webService`. The `proxy != null` guard stays in all three apply methods. The builder's own branches never yield null, but keeping the guard means a later change to the builder cannot cause a null to overwrite whatever proxy the target already had. The stored format is untouched: `_settings`, the hex block encoding and the rotation are not involved, so persisted settings read back exactly as before.

Documentation needs two small corrections. The class summary says the settings are used by "the web service proxies". That becomes incomplete once plain requests and web clients are supported, so I extend it. The new methods get XML comments in the same form as the existing ones, with summary, param and returns tags, and the same spacing of two blank lines between members.

I am placing the two new apply methods just before `ConfigureWebServiceProxy`, and the builder right after it. That keeps all proxy-related methods together in the public methods region. It also means the SOAP method reads as the first client of the builder. Indentation follows the surrounding members: spaces, with braces on their own lines and single-statement branches without braces, as the existing code does.

A test should pin down a few things. With an empty host, all three targets receive a non-null proxy and `CreateWebProxy` does not return a `WebProxy` instance with an explicit address. With a host and no user name, the returned `WebProxy` has `UseDefaultCredentials` set. With a user and no domain, the credential's `Domain` is empty. With a domain, the credential carries it. A port such as "abc" should still throw `FormatException` from both `CreateWebProxy` and `ConfigureWebServiceProxy`. Passing null to each apply method should not throw.

@@ -9,7 +9,8 @@
 namespace Elsavel.Client.Common
 {
     /// <summary>
-    /// Holds the proxy server settings used by the web service proxies.
+    /// Holds the proxy server settings used by the web service proxies,
+    /// plain web requests and web clients.
     /// </summary>
 	[Serializable()]
 	public class ProxyServerSettings
@@ -201,6 +202,38 @@
         }
 
         /// <summary>
+        /// Configures the proxy of a web request.
+        /// </summary>
+        /// <param name="request">The web request.</param>
+        public void ConfigureWebRequest(WebRequest request)
+        {
+            if (request == null)
+                return;
+
+            IWebProxy proxy = CreateWebProxy();
+
+            if (proxy != null)
+                request.Proxy = proxy;
+        }
+
+
+        /// <summary>
+        /// Configures the proxy of a web client.
+        /// </summary>
+        /// <param name="client">The web client.</param>
+        public void ConfigureWebClient(WebClient client)
+        {
+            if (client == null)
+                return;
+
+            IWebProxy proxy = CreateWebProxy();
+
+            if (proxy != null)
+                client.Proxy = proxy;
+        }
+
+
+        /// <summary>
         /// Configures the web service proxy.
         /// </summary>
         /// <param name="webService">The web service.</param>
@@ -209,28 +242,34 @@
             if (webService == null)
                 return;
 
-            IWebProxy proxy = null;
-
-            if (string.IsNullOrEmpty(Host))
-                proxy = WebRequest.GetSystemWebProxy();
-            else
-            {
-                WebProxy webProxy = new WebProxy(Host, int.Parse(Port));
-
-                if (string.IsNullOrEmpty(UserName))
-                    webProxy.UseDefaultCredentials = true;
-
-                else if (string.IsNullOrEmpty(Domain))
-                    webProxy.Credentials = new NetworkCredential(UserName, Password);
-
-                else
-                    webProxy.Credentials = new NetworkCredential(UserName, Password, Domain);
-
-                proxy = webProxy;
-            }
+            IWebProxy proxy = CreateWebProxy();
 
             if (proxy != null)
                 webService.Proxy = proxy;
+        }
+
+
+        /// <summary>
+        /// Creates the web proxy described by the current settings.
+        /// </summary>
+        /// <returns>The system web proxy if no host is set, otherwise a proxy for the configured host and port.</returns>
+        public IWebProxy CreateWebProxy()
+        {
+            if (string.IsNullOrEmpty(Host))
+                return WebRequest.GetSystemWebProxy();
+
+            WebProxy webProxy = new WebProxy(Host, int.Parse(Port));
+
+            if (string.IsNullOrEmpty(UserName))
+                webProxy.UseDefaultCredentials = true;
+
+            else if (string.IsNullOrEmpty(Domain))
+                webProxy.Credentials = new NetworkCredential(UserName, Password);
+
+            else
+                webProxy.Credentials = new NetworkCredential(UserName, Password, Domain);
+
+            return webProxy;
         }
 
         #endregion
